Sorting cell values with CompareValues only treats int and double as numbers. A long, decimal, float, short or any other built-in numeric value compares as equal to everything that is not null, so a column that mixes such values with ordinary ones comes out in no dependable order.

All built-in numeric types should count as numbers: they should take the same place relative to text, booleans, error strings and dates that int and double have, and compare with each other by value. Results for int and double, and for types that are not numeric, should stay as they are.

CompareValues ranks two boxed values by their type codes, and the only numeric codes it names are Int32 and Double. Its summary admits the consequence: a long or a decimal compares as 0 against everything non-null. That is documented, but for a comparer meant to drive a sort it is a real gap, because 0 means "these two are equal", not "I do not know".

The damage goes beyond the unlisted value itself. Take three cells holding the int 5, the long 3 and the int 1. Today 5 against 3L gives 0, 3L against 1 gives 0, yet 5 against 1 gives a positive result. Equality that does not carry over like that breaks what a sort expects of its comparer, so even the ints can end up in the wrong order, depending on which pairs the algorithm happens to visit.

The need is therefore to put every built-in numeric type into the place that int and double already hold. I count SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. Char has its own type code and is text-like, and Convert.ToDouble refuses it, so I leave it among the types that compare as 0. DateTime and Boolean already have ranks of their own and must not be drawn in.

The obvious way is to extend each pair of Int32 and Double labels with the other nine codes. The pair occurs once as a left-hand case and again in the right-hand switch of each branch, so the same long list would be repeated six times. One forgotten label in one copy would make the comparison lopsided: a against b would say one thing and b against a another. That is exactly the sort of fault I am trying to remove.

Instead I fold the numeric codes together before the branching starts. A small private helper, GetComparisonTypeCode, takes a value and returns TypeCode.Double for any numeric type and the value's own code for the rest. Both the left and the right side go through it, so a single list decides what a number is. The Int32 labels in the switches can then never be reached, and I drop them rather than leave dead cases that suggest Int32 still gets separate treatment.

The number against number case needs more than a label. It currently reads each operand as a double if it is one and otherwise unboxes it with an int cast. Unboxing a long or a decimal that way throws InvalidCastException, so letting the new types reach those lines unchanged would turn a wrong 0 into a crash. Convert.ToDouble accepts a boxed value of any of the listed types, returns a double as it is, and widens an int exactly as the cast does, so it replaces both conditional expressions without altering int and double results. A boxed enum reports the code of its underlying type, and Convert.ToDouble handles that too.

I considered comparing whole numbers and decimals exactly, through decimal, and using double only when one side is floating point. That keeps more digits, but it mixes two notions of equality. The longs 9007199254740992 and 9007199254740993 would differ from each other, while both would equal the double 9007199254740992 once converted. That brings back the same broken equality at large magnitudes. Comparing everything as double costs some precision but stays consistent, and it extends the rule the code already applies to mixed int and double pairs.

The cost should be stated openly: two long or decimal values that round to the same double compare as 0. I put that in the summary so nobody takes it for an oversight. A float is also compared by its exact widened value, so 0.1f is slightly greater than the double 0.1. That is correct by value, even if it can surprise someone who expects both to print alike.

In concrete terms, CompareValues(3L, 2.5) returns 0 at present because Int64 is not a listed code. With the new lines both sides report TypeCode.Double, a becomes 3 and b becomes 2.5, and the result is 1. For a pair of different types, CompareValues(true, 7m) also gives 0 today; afterwards the decimal is reported as Double and the boolean branch returns 1, the same answer it gives for true against the int 7. Likewise a date against a short moves from 0 to 1, and plain text against a long moves from 0 to 1.

The signature stays the same, so existing calls keep compiling, but a caller sees different results wherever one of the newly recognised types is involved. Code that counted on a long being equal to everything would notice, though I doubt anyone wants that. Which numeric types the sorting callers really pass in still has to be checked; probably most cells hold int or double and see no difference at all.

The comments need to follow. The summary names long and decimal as examples of unsupported types, which becomes false, so it now gives char and a plain object instead and describes how numbers are compared. The remark above the two operands speaks only of Int32 and Double being widened, and its example should use the types that now work.

A test should go through each numeric type as the left and as the right operand, against a plain string, a boolean, an error string, a date and another number, and check that swapping the operands flips the sign. It should also pin the list 5, 3L, 1 sorting to 1, 3L, 5, keep a few int and double pairs as a guard on present results, assert that a char still gives 0 against a number, and record that the two neighbouring large longs compare as 0, so that the precision limit remains a deliberate choice.

@@ -83,10 +83,39 @@
     }
 
     /// <summary>
+    /// Returns the type code by which CompareValues ranks a non-null value. Every built-in numeric
+    /// type is reported as TypeCode.Double, so that all numbers share one place in the order. Any
+    /// other type, including char, keeps its own code.
+    /// </summary>
+    private static TypeCode GetComparisonTypeCode(object value)
+    {
+        TypeCode code = Type.GetTypeCode(value.GetType());
+        switch (code)
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return TypeCode.Double;
+            default:
+                return code;
+        }
+    }
+
+    /// <summary>
     /// Orders two boxed values for sorting and returns a negative, zero or positive result. Tracing
     /// the branches gives this ascending order: numbers, plain strings, booleans, error strings,
-    /// dates, with null after all of them. Two nulls are equal. Values of any other type code, such
-    /// as long or decimal, compare as 0 against everything non-null, as does any listed left value
+    /// dates, with null after all of them. Two nulls are equal. Numbers of every built-in numeric
+    /// type share the first place and compare by value as doubles, so two long or decimal values
+    /// that round to the same double compare as 0. Values of any other type code, such as char or a
+    /// plain object, compare as 0 against everything non-null, as does any listed left value
     /// against an unlisted right type.
     /// </summary>
     internal static int CompareValues(object left, object right)
@@ -102,14 +131,14 @@
             return -1;
         }
 
-        TypeCode leftCode = Type.GetTypeCode(left.GetType());
+        TypeCode leftCode = GetComparisonTypeCode(left);
         switch (leftCode)
         {
             // False sorts before true. Against other types, a boolean sits above numbers and plain
             // strings but below error strings and dates.
             case TypeCode.Boolean:
             {
-                TypeCode rightCode = Type.GetTypeCode(right.GetType());
+                TypeCode rightCode = GetComparisonTypeCode(right);
                 if (rightCode == TypeCode.Boolean)
                 {
                     bool leftFlag = (bool)left;
@@ -122,7 +151,6 @@
                 }
                 switch (rightCode)
                 {
-                    case TypeCode.Int32:
                     case TypeCode.Double:
                         return 1;
                     case TypeCode.DateTime:
@@ -135,24 +163,23 @@
                         return 0;
                 }
             }
-            case TypeCode.Int32:
+            // GetComparisonTypeCode reports every numeric type as Double.
             case TypeCode.Double:
             {
-                TypeCode rightCode = Type.GetTypeCode(right.GetType());
+                TypeCode rightCode = GetComparisonTypeCode(right);
                 switch (rightCode)
                 {
                     case TypeCode.Boolean:
                     case TypeCode.DateTime:
                     case TypeCode.String:
                         return -1;
-                    case TypeCode.Int32:
                     case TypeCode.Double:
                     {
-                        // Int32 and Double are widened to double so mixed pairs compare by value.
-                        // For example, CompareValues(3, 2.5) gives a = 3 and b = 2.5 and returns
-                        // 1.
-                        double a = left is double ? (double)left : (int)left;
-                        double b = right is double ? (double)right : (int)right;
+                        // All numeric types are widened to double so mixed pairs compare by value.
+                        // For example, CompareValues(3L, 2.5m) gives a = 3 and b = 2.5 and returns
+                        // 1. One common type also keeps the order consistent across a whole sort.
+                        double a = Convert.ToDouble(left);
+                        double b = Convert.ToDouble(right);
                         // A difference below double.Epsilon can only be zero, so this test matches
                         // exactly equal values.
                         if (Math.Abs(a - b) < double.Epsilon)
@@ -167,11 +194,10 @@
             }
             case TypeCode.DateTime:
             {
-                TypeCode rightCode = Type.GetTypeCode(right.GetType());
+                TypeCode rightCode = GetComparisonTypeCode(right);
                 switch (rightCode)
                 {
                     case TypeCode.Boolean:
-                    case TypeCode.Int32:
                     case TypeCode.Double:
                     case TypeCode.String:
                         return 1;
@@ -186,7 +212,7 @@
             case TypeCode.String:
             {
                 string c = (string)left;
-                TypeCode rightCode = Type.GetTypeCode(right.GetType());
+                TypeCode rightCode = GetComparisonTypeCode(right);
                 // Error strings rank above numbers, booleans and plain text but below dates. Among
                 // themselves they compare with string.CompareTo, which is culture-sensitive.
                 if (ErrorConverter.IsError(c))
@@ -194,7 +220,6 @@
                     switch (rightCode)
                     {
                         case TypeCode.Boolean:
-                        case TypeCode.Int32:
                         case TypeCode.Double:
                             return 1;
                         case TypeCode.DateTime:
@@ -214,7 +239,6 @@
                 {
                     case TypeCode.Boolean:
                         return -1;
-                    case TypeCode.Int32:
                     case TypeCode.Double:
                         return 1;
                     case TypeCode.DateTime:
